IsSmallObjectFarOutOfBoard has its size bands and allowed distances written into the method: 0.1 inch and 0.5 inch for the size limits, and 10, 20 and 50 inches for the distances. A design-rule check that wants a stricter or looser policy, for example on a very large or very small board, cannot change them. It would have to copy the whole test.

Each engine object should carry its own far-out-of-board limits. They should start at today's values, be readable, and be replaceable as one consistent set that is checked for sensible values. It should also be possible to restore the defaults. Objects that nobody reconfigures must behave exactly as they do now.

Today IsSmallObjectFarOutOfBoard takes the live bound rectangle from GetBoundRect and builds the outline with new FRECTD(rectOutlinePtr). It then picks a maximum distance from fixed numbers. small_limit is inch.to_native(0.1) and medium_limit is inch.to_native(0.5). If bound.maxdim is below the small limit, the distance is the larger of inch.to_native(10.0) and twice the outline's maxdim. Below the medium limit it is inch.to_native(20.0), and otherwise inch.to_native(50.0). Finally it folds MaxDistanceFilter over the outline points, starting from true. All five numbers are literals inside the method, so no caller can tune the rule without reimplementing it.

I want the five values stored on the object. The constructor fills them with today's numbers, and the method reads them. Keeping them per object fits the rest of the class, which already holds per-object configuration set after construction: the type pointer from SetType, the delegate bindings, master and Cells. A static setting would change the rule for every object in the process at once, which is the wrong scope for a check that depends on the board being inspected.

I keep the values in inches, not native units. Every limit and distance literal in the method is an inch count passed through inch.to_native, and a caller thinking in board terms naturally says "0.1 inch". The method keeps converting at the point of use, so the native scale stays owned by inch.to_native. The defaults become public constants so that callers and tests can refer to them: DefaultFarOutSmallLimitInch is 0.1, DefaultFarOutMediumLimitInch is 0.5, and the three distances are 10, 20 and 50.

I considered one settable property per value, but then a caller could briefly, or permanently, leave the set inconsistent, with a small limit above the medium one. I prefer a single SetFarOutOfBoardLimits call that validates all five values before storing any of them. Five read-only getters report the current values, and ResetFarOutOfBoardLimits restores the constants. All three follow the file's usual pattern of failing through IntrinsicFunctions.FailInit when InitState is below 1.

Validation requires the small limit to be strictly positive and the medium limit to be at least the small one. Equal limits are allowed: they simply make the middle band empty, which is a legitimate policy. All three distances must be strictly positive. I write each test as a negated comparison, such as !(x > 0.0), so that NaN fails it too, because every comparison with NaN is false, so NaN would otherwise slip through and silently turn the rule into nonsense. Failures throw ArgumentOutOfRangeException with the parameter name. That is in System, which the file already imports. It is also more precise than the bare Exception the file throws for missing bindings, which describe a different situation.

Initialisation needs some care. The constructor raises InitState with VolatileWrite as its last step, so any gated member called from the constructor would fail. The defaults therefore go through a private StoreFarOutOfBoardLimits helper that assigns the five fields without the gate and without validation. The constructor calls it just before the VolatileWrite. SetFarOutOfBoardLimits and ResetFarOutOfBoardLimits call the same helper after their own checks, so there is one place that writes the fields. Because the class is [Serializable], the fields are plain doubles and serialize with the object, so a deserialized object keeps its configured limits.

The doubling factor applied to the outline's maxdim stays at 2.0. It scales the allowance with board size rather than expressing a policy distance, and nothing suggests anyone needs it changed. Making it configurable would widen the feature without a grounded need. The comment in the method keeps describing it as twice the outline's maxdim.

With default limits, nothing observable changes. Take a bound maxdim of 200.0 and an outline maxdim of 20000.0. The current code compares 200.0 against 254.0, takes the small branch, and chooses the larger of 25400.0 and 40000.0, which is 40000.0. The new code reads 0.1 from the field, converts it to the same 254.0, and arrives at the same 40000.0. The fold then runs exactly as before.

With custom limits the outcome moves as intended. Suppose SetFarOutOfBoardLimits(0.05, 0.5, 10.0, 20.0, 50.0) is called. The small limit becomes inch.to_native(0.05), which is 127.0, so a bound maxdim of 200.0 is no longer small. It falls into the middle band because 200.0 is below 1270.0, and the allowed distance becomes inch.to_native(20.0), which is 50800.0. A call like SetFarOutOfBoardLimits(0.6, 0.5, ...) throws for mediumLimitInch and leaves the previous five values untouched.

Thread safety stays as modest as the rest of the class. The five fields are written one after another without a lock, so a reader racing a reconfiguration could see a mixed set. The method copies each field into a local once, so a single call at least uses one value per slot throughout. Objects are probably configured once by the DRC setup before checks run, which makes this acceptable. I do not want to introduce locking that no other member of this class uses.

Comments have to follow the change. The summary of IsSmallObjectFarOutOfBoard currently says nothing about configurable limits. The inline comments state 0.1 inch, 0.5 inch, 10, 20 and 50 inches as fixed facts. After the change those are only defaults, so I reword them to say that and keep the example figures for the default case. The file header lists what the class keeps per object, so it gains a sentence about the limits.

Existing callers keep working unchanged. The example program calls IsSmallObjectFarOutOfBoard with a native rectangle from the board host and expects today's answer. The signature is untouched and the defaults reproduce the old numbers, so it gets the same boolean.

Tests should pin several things down. A fresh object should report the five default constants through the getters. The 200.0 / 20000.0 case should give the same verdict before and after configuring default values. Tightening the small limit should move an object from the small band to the middle band and change the verdict for a suitably placed outline. Each validation rule should throw and leave the previous values in place, including NaN inputs and equal small and medium limits, which must be accepted. Reset should restore the defaults. And the new members, like every other one, should fail before InitState is raised.

@@ -5,7 +5,9 @@
  * with pnthis (or nstub for the intersection group) and the matching function pointer, and throws
  * if that binding was never made. InitState gates the members: it is raised to 1 at the end of the
  * constructor, and each implemented public member checks it first. CalcBoundRect snapshots the
- * bound rectangle so that GetTempBoundRect can return it without another native call.
+ * bound rectangle so that GetTempBoundRect can return it without another native call. Each
+ * object also carries its own far-out-of-board limits, in inches, which start at the default
+ * constants and can be replaced as a validated set for IsSmallObjectFarOutOfBoard.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,11 +43,23 @@
 		/// functions takes no separate function pointer.
 		/// </summary>
 		internal nint nstub;
+		
+		/// <summary>
+		/// Default far-out-of-board limits, in inches, used by IsSmallObjectFarOutOfBoard until
+		/// SetFarOutOfBoardLimits replaces them; ResetFarOutOfBoardLimits restores these.
+		/// </summary>
+		public const double DefaultFarOutSmallLimitInch = 0.1;
+		public const double DefaultFarOutMediumLimitInch = 0.5;
+		public const double DefaultFarOutSmallMinDistanceInch = 10.0;
+		public const double DefaultFarOutMediumDistanceInch = 20.0;
+		public const double DefaultFarOutLargeDistanceInch = 50.0;
 
 		public CFEngineObject(nint nthis, nint pnthis, nint nstub) : base(nthis)
 		{
 			this.pnthis = pnthis;
 			this.nstub = nstub;
+			// Ungated store: the members that check InitState cannot run yet.
+			StoreFarOutOfBoardLimits(DefaultFarOutSmallLimitInch, DefaultFarOutMediumLimitInch, DefaultFarOutSmallMinDistanceInch, DefaultFarOutMediumDistanceInch, DefaultFarOutLargeDistanceInch);
 			// Every member fails until this is raised.
 			Thread.VolatileWrite(ref this.InitState, 1);
 		}
@@ -283,7 +297,9 @@
 		
 		/// <summary>
 		/// Uses the live bound rectangle rather than the CalcBoundRect snapshot, and reads the
-		/// outline from the unmanaged rectangle at rectOutlinePtr.
+		/// outline from the unmanaged rectangle at rectOutlinePtr. The size bands and allowed
+		/// distances come from this object's far-out-of-board limits, which default to the
+		/// DefaultFarOut constants.
 		/// </summary>
 		public bool IsSmallObjectFarOutOfBoard(nint rectOutlinePtr)
 		{
@@ -293,16 +309,22 @@
 			FRECTD bound = GetBoundRect;
 			FRECTD outline = new FRECTD(rectOutlinePtr);
 			
-			// A small-object limit of 0.1 inch (254.0) and the next one of 0.5 inch (1270.0).
-			double small_limit = inch.to_native(0.1);
-			double medium_limit = inch.to_native(0.5);
+			// Each limit is read once, so one call uses a single value per slot. By default the
+			// small-object limit is 0.1 inch (254.0) and the next one 0.5 inch (1270.0).
+			double small_limit = inch.to_native(this.m_FarOutSmallLimitInch);
+			double medium_limit = inch.to_native(this.m_FarOutMediumLimitInch);
+			double small_min_distance_inch = this.m_FarOutSmallMinDistanceInch;
+			double medium_distance_inch = this.m_FarOutMediumDistanceInch;
+			double large_distance_inch = this.m_FarOutLargeDistanceInch;
 			
 			double max_distance;
-			// Distance allowed from the outline: below 0.1 inch it is the larger of 10 inches
-			// (25400.0) and twice the outline's maxdim, for example an outline maxdim of 20000.0
-			// gives 40000.0; below 0.5 inch it is 20 inches; otherwise 50 inches.
+			// Distance allowed from the outline: below the small limit it is the larger of the
+			// small minimum distance (10 inches, 25400.0, by default) and twice the outline's
+			// maxdim, for example an outline maxdim of 20000.0 gives 40000.0 with the defaults;
+			// below the medium limit it is the medium distance (20 inches by default); otherwise
+			// the large distance (50 inches by default).
 			if (bound.maxdim < small_limit) {
-				double min_distance = inch.to_native(10.0);
+				double min_distance = inch.to_native(small_min_distance_inch);
 				double twice_outline = outline.maxdim * 2.0;
 				
 				if (twice_outline < min_distance) {
@@ -312,9 +334,9 @@
 				}
 			} else {
 				if (bound.maxdim < medium_limit) {
-					max_distance = inch.to_native(20.0);
+					max_distance = inch.to_native(medium_distance_inch);
 				} else {
-					max_distance = inch.to_native(50.0);
+					max_distance = inch.to_native(large_distance_inch);
 				}
 			}
 			
@@ -324,6 +346,105 @@
 		}
 		
 		/// <summary>
+		/// Far-out-of-board limits in inches, set together by SetFarOutOfBoardLimits. They start at
+		/// the DefaultFarOut constants.
+		/// </summary>
+		internal double m_FarOutSmallLimitInch;
+		internal double m_FarOutMediumLimitInch;
+		internal double m_FarOutSmallMinDistanceInch;
+		internal double m_FarOutMediumDistanceInch;
+		internal double m_FarOutLargeDistanceInch;
+		
+		public double FarOutSmallLimitInch {
+			get {
+				if (Thread.VolatileRead(ref this.InitState) < 1)
+					IntrinsicFunctions.FailInit();
+				
+				return this.m_FarOutSmallLimitInch;
+			}
+		}
+		
+		public double FarOutMediumLimitInch {
+			get {
+				if (Thread.VolatileRead(ref this.InitState) < 1)
+					IntrinsicFunctions.FailInit();
+				
+				return this.m_FarOutMediumLimitInch;
+			}
+		}
+		
+		public double FarOutSmallMinDistanceInch {
+			get {
+				if (Thread.VolatileRead(ref this.InitState) < 1)
+					IntrinsicFunctions.FailInit();
+				
+				return this.m_FarOutSmallMinDistanceInch;
+			}
+		}
+		
+		public double FarOutMediumDistanceInch {
+			get {
+				if (Thread.VolatileRead(ref this.InitState) < 1)
+					IntrinsicFunctions.FailInit();
+				
+				return this.m_FarOutMediumDistanceInch;
+			}
+		}
+		
+		public double FarOutLargeDistanceInch {
+			get {
+				if (Thread.VolatileRead(ref this.InitState) < 1)
+					IntrinsicFunctions.FailInit();
+				
+				return this.m_FarOutLargeDistanceInch;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces all five far-out-of-board limits at once, in inches. Every value is checked
+		/// before any is stored, so a rejected call leaves the previous limits in place. Equal small
+		/// and medium limits are allowed and leave the middle band empty.
+		/// </summary>
+		public void SetFarOutOfBoardLimits(double smallLimitInch, double mediumLimitInch, double smallMinDistanceInch, double mediumDistanceInch, double largeDistanceInch)
+		{
+			if (Thread.VolatileRead(ref this.InitState) < 1)
+				IntrinsicFunctions.FailInit();
+			
+			if (!(smallLimitInch > 0.0))
+				throw new ArgumentOutOfRangeException("smallLimitInch", "Small-object limit must be positive");
+			if (!(mediumLimitInch >= smallLimitInch))
+				throw new ArgumentOutOfRangeException("mediumLimitInch", "Medium limit must not be below the small-object limit");
+			if (!(smallMinDistanceInch > 0.0))
+				throw new ArgumentOutOfRangeException("smallMinDistanceInch", "Small-object minimum distance must be positive");
+			if (!(mediumDistanceInch > 0.0))
+				throw new ArgumentOutOfRangeException("mediumDistanceInch", "Medium distance must be positive");
+			if (!(largeDistanceInch > 0.0))
+				throw new ArgumentOutOfRangeException("largeDistanceInch", "Large distance must be positive");
+			
+			StoreFarOutOfBoardLimits(smallLimitInch, mediumLimitInch, smallMinDistanceInch, mediumDistanceInch, largeDistanceInch);
+		}
+		
+		/// <summary>
+		/// Restores the DefaultFarOut constants as this object's far-out-of-board limits.
+		/// </summary>
+		public void ResetFarOutOfBoardLimits()
+		{
+			if (Thread.VolatileRead(ref this.InitState) < 1)
+				IntrinsicFunctions.FailInit();
+			
+			StoreFarOutOfBoardLimits(DefaultFarOutSmallLimitInch, DefaultFarOutMediumLimitInch, DefaultFarOutSmallMinDistanceInch, DefaultFarOutMediumDistanceInch, DefaultFarOutLargeDistanceInch);
+		}
+		
+		private void StoreFarOutOfBoardLimits(double smallLimitInch, double mediumLimitInch, double smallMinDistanceInch, double mediumDistanceInch, double largeDistanceInch)
+		{
+			this.m_FarOutSmallLimitInch = smallLimitInch;
+			this.m_FarOutMediumLimitInch = mediumLimitInch;
+			this.m_FarOutSmallMinDistanceInch = smallMinDistanceInch;
+			this.m_FarOutMediumDistanceInch = mediumDistanceInch;
+			this.m_FarOutLargeDistanceInch = largeDistanceInch;
+		}
+		
+		/// <summary>
 		/// Starts as null rather than an empty list and stays so until the setter runs.
 		/// </summary>
 		internal FSharpList<int> m_Cells;
